When the watch tower or wood houses panel is full, dropping another character card onto it does nothing. The player gets no feedback, while the farming slot in the extension manager already shows the "no more slots" message in the same situation. The three slot limits (3 watchers, 21 recovering survivors, 4 farmers) are also fixed in the drop logic, so they cannot be tuned without touching every branch. All three capped panels should report a full slot the same way, and their limits should be adjustable on the component. The current numbers should remain the defaults.

Today the drop handler checks which encampment panel is open and assigns the dragged character a job. Three of the four branches enforce a cap. The watch tower branch requires building 1 to be open and `GetNumberOfWatcherTower() < 3`. The wood houses branch requires building 8 and `GetNumberOfSurvivorsRecovering() < 21`. The extension manager's farming slot requires `GetNumberOfFarmersNoSkill() < 4`. Only the farming branch has an `else` that calls `gameManager.SetMessageNoMoreSlotsAvailable()`. The other two fall through silently, and their own comments say so ("changes nothing and shows no message", "ignored without a message"). To the player, a full watch tower looks exactly like a drop that failed for no reason.

The limits are also bare literals inside the conditions. The component is attached at runtime by `AddComponent<AssignBuilderDropCard>()` from the scene host, so whoever adds it has no way to give it other capacities. A change to the watch tower's size, for example, means finding the right literal among several long lines.

I want one idea carried through every capped branch: each panel has a slot limit that lives on the component, and a drop that would exceed it is refused with the same message farming already uses. I'll add three public int fields, `maxWatchTowerWatchers`, `maxSurvivorsRecovering` and `maxFarmers`, with initializers 3, 21 and 4. They are public rather than serialized private fields because the component is created from code, and the creator is the one that would set them. Field initializers still apply under `AddComponent`, so anything that adds the component today gets the same limits it gets now. Each condition compares against its field instead of a literal. The watch tower and wood houses branches gain an `else` that calls `SetMessageNoMoreSlotsAvailable()`, which mirrors the farming branch line for line.

I considered only adding the two `else` clauses and leaving the literals. But then the comments would keep restating 3, 21 and 4 in three places, and the next capacity change would still mean edits in each branch. I also considered a single shared limit, but the three caps are deliberately different, so one number cannot serve them all. Moving the building checks (`== 1`, `== 8`) into fields as well is outside this purpose. Those values identify which building is open, not how many characters fit, so they stay as they are.

The message appears only when the panel's building check already passed and the count is at or above the limit. If the watch tower panel is active but building 1 isn't open, nothing happens, exactly as now. There is one edge case. Suppose a character who is already watching is dragged onto a full watch tower. Today that changes nothing. With the new code it still changes nothing, but the player sees the no-slots message. Farming already behaves this way, so the panels become consistent rather than worse. A limit of 0 or below refuses every drop with the message. I don't guard against that, because a host that sets it probably means it. The drag flag handling stays untouched: only the build branch clears `isDraggingCharacterCard`.

Here is a worked example. A group has 3 watchers, building 1 is open with the watch tower panel showing, and a fourth card is dropped. Today `3 < 3` is false and the drop is silently ignored. With the new lines `3 < maxWatchTowerWatchers` is false at the default, so the job is still unchanged and the panels are not refreshed, but the player gets the no-slots message. If the host sets `maxWatchTowerWatchers` to 4, the same drop passes and the character's `currentJob` becomes `watching`. For the wood houses, a count of 20 still accepts the 21st survivor and a count of 21 now shows the message for the 22nd.

The comments need matching updates. The watch tower comment's "shows no message" and the wood houses comment's "without a message" become false. The farming comment's "Up to 4" should name the field and keep 4 as the default. The new fields get a short comment stating the defaults and what happens at the limit.

A test should pin down three things. At the default limits, counts just under each cap (2, 20, 3) still assign the job and refresh the panel. Counts at each cap (3, 21, 4) leave the job untouched and trigger `SetMessageNoMoreSlotsAvailable` exactly once. And a raised limit admits one more character.

@@ -15,6 +15,14 @@
     private GameManager gameManager;
     private MapGenerator mapGenerator;
     private GameObject canvas;
+
+    // Slot limits for the encampment panels that cap how many characters of the selected group
+    // can hold a job. A drop that would go past a limit changes nothing and shows the no-slots
+    // message. Defaults are 3 watchers, 21 recovering survivors and 4 farmers; whoever adds this
+    // component can set other values.
+    public int maxWatchTowerWatchers = 3;
+    public int maxSurvivorsRecovering = 21;
+    public int maxFarmers = 4;
 
     private void Awake()
     {
@@ -52,17 +60,21 @@
             //24.05 - 瞭望塔管理面板
             if (gameManager.EncampmentWatchTowerPanel.activeSelf == true)
             {
-                // The watch tower branch needs building 1 open and fewer than 3 current watchers,
-                // so at most 3 characters end up watching. At 3 the drop changes nothing and shows
-                // no message.
+                // The watch tower branch needs building 1 open and fewer than maxWatchTowerWatchers
+                // current watchers, so at most that many characters (3 by default) end up watching.
+                // At the limit the drop changes nothing and the player sees the no-slots message.
                 if (gameManager.currentEncampmentBuildingOpen == 1)
                 {
-                    if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetNumberOfWatcherTower() < 3)
+                    if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetNumberOfWatcherTower() < maxWatchTowerWatchers)
                     {
                         mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[gameManager.numberOfCharacterCardBeingDragged].currentJob = CharacterStats.Job.watching;
                         gameManager.RefreshWatchTowerPanel();
                         gameManager.RefreshEncampmentManager(true);
                         gameManager.ShowAndRefreshCharacterGroupInfo(mapGenerator.selectedCharacterGroup);
+                    }
+                    else
+                    {
+                        gameManager.SetMessageNoMoreSlotsAvailable();
                     }
                 }
             }
@@ -70,16 +82,21 @@
 
             if (gameManager.EncampmentWoodHousesRecoverPanel.activeSelf == true)
             {
-                // Building 8 must be open and fewer than 21 survivors recovering. The 21st resting
-                // survivor is accepted, and the 22nd is ignored without a message.
+                // Building 8 must be open and fewer than maxSurvivorsRecovering survivors recovering.
+                // With the default of 21, the 21st resting survivor is accepted, and the 22nd is
+                // refused with the no-slots message.
                 if (gameManager.currentEncampmentBuildingOpen == 8)
                 {
-                    if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetNumberOfSurvivorsRecovering() < 21)
+                    if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetNumberOfSurvivorsRecovering() < maxSurvivorsRecovering)
                     {
                         mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[gameManager.numberOfCharacterCardBeingDragged].currentJob = CharacterStats.Job.resting;
                         gameManager.RefreshWoodHousesRecoverPanel();
                         gameManager.RefreshEncampmentManager(true);
                         gameManager.ShowAndRefreshCharacterGroupInfo(mapGenerator.selectedCharacterGroup);
+                    }
+                    else
+                    {
+                        gameManager.SetMessageNoMoreSlotsAvailable();
                     }
                 }
 
@@ -93,9 +110,9 @@
                 if (gameManager.EncampmentExtensionManager.transform.GetChild(12).GetChild(4).gameObject.activeSelf)
                 {
 
-                    // Up to 4 farmers, as counted by GetNumberOfFarmersNoSkill, can be assigned.
-                    // At the limit the player sees the no-slots message instead.
-                    if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetNumberOfFarmersNoSkill() < 4)
+                    // Up to maxFarmers farmers (4 by default), as counted by GetNumberOfFarmersNoSkill,
+                    // can be assigned. At the limit the player sees the no-slots message instead.
+                    if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetNumberOfFarmersNoSkill() < maxFarmers)
                     {
                         mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[gameManager.numberOfCharacterCardBeingDragged].currentJob = CharacterStats.Job.farming;
                         gameManager.RefreshEncampmentExtensionManagerWorkersPanel();
